Reading a saved camera into an existing camera object does not restore its per-layer culling distances. The reader adds the saved distances after whatever the object already held, so the table keeps growing: a table of N entries loaded over an existing one of N entries ends up with 2N. Every other camera field is overwritten when it is present in the stream, and this one should work the same way. After a load, the table should match the saved one exactly. Values that one message splits across several runs of the same field must still combine into a single table.

The camera reader fills a PersistentCamera field by field. If the caller passes null it creates the object, and otherwise it works on the object it is given. For scalar fields this is simple overwrite: when field 8 arrives, depth takes the value from the stream. The sub-message fields (backgroundColor, pixelRect, rect, transparencySortAxis) pass the current value to the nested reader as a starting point, and the result is assigned back to the field. For everything except field 14, a field that is present replaces what was there before.

Field 14, layerCullDistances, works differently. The case starts from instance.layerCullDistances, collects the wire values into a list (packed or unpacked), allocates an array of the old length plus the new count, copies the old entries first and the new ones after them, and assigns the result. The comment on that block says this directly: a pre-filled instance or a second run of field 14 grows the array. This is the generic rule for repeated fields, applied to the whole lifetime of the object rather than to a single message.

That matters because callers can pass an existing camera, and the summary says so: passing one merges the stream over it. If that camera already has a distance table, the saved table is appended to it. Take the existing [10, 20] from the comment and a stream carrying 30, 40 and 50 under field 14. Today the result is [10, 20, 30, 40, 50], five entries where the save held three. A per-layer table almost certainly expects one entry per layer, so a table that doubles on every load is probably wrong wherever it gets applied, and it is wrong with no error raised. Loading the same save twice into the same object makes it worse each time.

Within a single message, though, appending across runs is correct and I want to keep it. The unpacked branch reads one value, then keeps calling TryReadFieldHeader while the next header is still field 14, and hands any other header back to the outer loop. If some other field appears between unpacked values, field 14 comes around again as a second run. A packed list can also legitimately arrive as several length-delimited blocks. Those runs belong together, and replacing on each run would keep only the last fragment. So the rule I want is this: the first run of field 14 in the message replaces the instance's table, and later runs in the same message append to what this message has already supplied.

The state behind that rule belongs to one call of the reader, not to the camera object, so a local boolean declared next to num before the loop is the natural place for it. Each call starts with it false. Case 14 takes its starting array from instance.layerCullDistances only when the flag is already set, and otherwise starts from null. After assigning the built array, the case sets the flag. The copy logic after that needs no change. A null starting array already counts as length 0, and the guard on index keeps CopyTo from touching null, so the first run simply produces an array of exactly the wire values.

I considered clearing layerCullDistances before the loop instead. That would change what happens when the stream has no field 14 at all: today the existing table survives in that case, just as every other absent field keeps its value. Clearing up front would quietly wipe it. Hooking the first occurrence keeps absent-means-untouched intact for this field too. I also considered fixing this in the callers, but the reader is the one place that knows whether a run is the first in its message, and callers cannot see that.

I also want to tidy the end of the case. The collection variable and its null check exist only to test an array that has just been allocated with new, so the test can never fail and the trailing continue after the if block can never run. Assigning numArray directly and then setting the flag says the same thing more plainly. The comment that claims an empty run gives "just a copy of the old contents" stops being true on the first run and has to be rewritten either way.

That rewrite also brings the main behavioural edge case into view. When the first run is an empty packed block, a length prefix of zero with no floats after it, the result today is a copy of the old table. With the new rule it is an empty array, which is what the stream says: the saved camera had no distances. An empty block in a later run still leaves the earlier runs unchanged, because zero new values are appended to them.

When the caller passes null, nothing changes. The instance is created before case 14 reads its starting array, and a freshly constructed camera probably has a null or default table. The old code read it and copied whatever it held. The new code ignores it on the first run. If the constructor happens to pre-fill the table, the new result differs from the old one, but it matches the save, which is the point of the change. It is worth checking whether PersistentCamera's constructor sets that field.

Here is the second example. Suppose the instance holds [10, 20] and the message contains field 14 with 1 and 2 unpacked, then field 15, then field 14 again with 3. Today the result is [10, 20, 1, 2, 3]. With the flag, the first run gives [1, 2], and the second run starts from that array and gives [1, 2, 3]. The field-15 header between the runs is handled by the outer loop exactly as before.

The method summary needs one more sentence so that it stays true. Its claim that passing an existing camera "merges the stream over it" is still correct for every field except this one, and now it should say that the distance table is replaced when the stream carries it. The comment above the repeated-field block and the worked example before the copy also described append-to-existing, and both need to describe the new behaviour. Nothing outside the camera reader is affected: the billboard, scriptable-object and render-pipeline routines have no repeated fields. The bytes on the wire do not change either, so existing saves read as before, apart from this table no longer growing.

A test should pin down four things. First, reading packed 30, 40, 50 into a camera whose table is [10, 20] gives exactly [30, 40, 50]. Second, the split-run message above gives [1, 2, 3]. Third, a message with no field 14 leaves a pre-filled table untouched and keeps the same reference. Fourth, an empty packed block as the only run gives a zero-length array. A round-trip through whichever writer produces camera messages, read back into the same object twice in a row, should also keep the table length stable instead of doubling it.

@@ -17,12 +17,17 @@
   /// Reads a camera message field by field into instance, or into a new camera when instance is
   /// null; the caller must keep the returned object, since it may differ from the argument. Fields
   /// absent from the stream keep whatever value the instance already held, so passing an existing
-  /// camera merges the stream over it. Every case, including the unknown-field case, first makes
-  /// sure an object exists.
+  /// camera merges the stream over it. The one repeated field, layerCullDistances, is replaced
+  /// rather than merged when the stream carries it: the first run of it in the message discards the
+  /// instance's earlier table, and only later runs in the same message append. Every case,
+  /// including the unknown-field case, first makes sure an object exists.
   /// </summary>
   private static global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCamera Read(global::Battlehub.RTSaveLoad.PersistentObjects.PersistentCamera instance, global::ProtoBuf.ProtoReader source)
   {
     int num;
+    // Set once field 14 has been read in this message, so later runs of it append to what this
+    // message supplied instead of replacing it.
+    bool layerCullDistancesRead = false;
     // ReadFieldHeader yields the next field number and returns 0 at the end of the message or
     // enclosing sub-item, which ends the loop; each case must consume its whole field before
     // continuing, or the next header read would start inside a value.
@@ -185,10 +190,13 @@
             ProtoBuf.ProtoReader.NoteObject((object) persistentCamera, source);
             instance = persistentCamera;
           }
-          // Repeated float field: the values read here are appended to any already in
-          // layerCullDistances instead of replacing them, so a pre-filled instance or a second run
-          // of field 14 grows the array.
-          float[] layerCullDistances = instance.layerCullDistances;
+          // Repeated float field. The first run of field 14 in this message replaces whatever
+          // layerCullDistances the instance held before the read, so a camera passed in ends up
+          // with the saved distances rather than the old ones followed by the saved ones. A later
+          // run of field 14 in the same message, as when another field comes between unpacked
+          // values or a packed list is split into several blocks, appends to what this message
+          // has already supplied.
+          float[] layerCullDistances = layerCullDistancesRead ? instance.layerCullDistances : null;
           System.Collections.Generic.List<float> floatList;
           // WireType.String marks the packed form: one length-delimited block of consecutive
           // 4-byte floats, read until HasSubValue finds no further Fixed32 value inside the block.
@@ -211,11 +219,13 @@
               floatList.Add(source.ReadSingle());
             while (source.TryReadFieldHeader(field));
           }
-          // Builds a new array sized old plus new and copies both in order; for example an
-          // existing [10, 20] plus three wire values 30, 40, 50 gives a length-5 array with 10 and
-          // 20 at indices 0 and 1 and the new values from index 2.
+          // Builds a new array sized earlier plus new and copies both in order; for example a
+          // first run holding 10 and 20 followed by a second run holding 30, 40 and 50 gives a
+          // length-5 array with 10 and 20 at indices 0 and 1 and the new values from index 2,
+          // while an existing [10, 20] on the instance followed by a single run of 30, 40 and 50
+          // gives just [30, 40, 50].
           float[] array = layerCullDistances;
-          // A null existing array counts as length 0.
+          // A null earlier array, which is always the case on the first run, counts as length 0.
           int num6 = array != null ? array.Length : 0;
           int length = floatList.Count;
           int index = num6;
@@ -224,16 +234,12 @@
           // array from being touched.
           if (index != 0)
             layerCullDistances.CopyTo((System.Array) numArray, 0);
-          // New values start at the old length, directly after the copied ones.
+          // New values start at the earlier length, directly after the copied ones.
           floatList.CopyTo(numArray, index);
-          float[] collection = numArray;
-          if (collection != null)
-          {
-            // The freshly built array is non-null, so the field always receives it, even when the
-            // wire held no values and the result is just a copy of the old contents.
-            instance.layerCullDistances = collection;
-            continue;
-          }
+          // The field always receives the freshly built array, so a first run with no values,
+          // such as an empty packed block, leaves the instance with an empty array.
+          instance.layerCullDistances = numArray;
+          layerCullDistancesRead = true;
           continue;
         case 15:
           if (instance == null)
